The settings screen lets the player flip the sound, music and left/right switches one at a time, but offers no way back to the starting setup. A player who has turned things off, or swapped the controls and got confused, has to remember which switches start on and flip each one back. Add a reset action to the screen that restores every switch to its default in one press. It should update the switches and the sound and music volume immediately. The reset button should only be visible while something differs from the defaults.

Today the class keeps three prefs (sound, music, left_right) in PlayerPrefs under the enum names, each 1 for on and 0 for off. GetPref reads a pref with (int)ToggleState.ON as the fallback, so an untouched install reads everything as on. LoadSettings just writes each pref back as read, which makes that implicit ON a stored value on first run. Awake paints every switch sprite from GetPref. Each switch's kvButton message goes through Toggle, which flips the stored value, repaints that one sprite and returns the new state so the handler can apply it to AudioFx or MusicFx.

What is missing is any route back to the defaults. The default value only exists as the literal fallback inside GetPref, so nothing else in the class can ask "what is the default of this pref" or "is everything at its default". A reset feature needs both questions answered, and they must agree with what GetPref falls back to. Otherwise a reset could write one value while a fresh install reads another.

So the first step is to pull the fallback out into a small public static, DefaultPref(Prefs), that returns (int)ToggleState.ON for every pref today. GetPref then uses it. For every existing caller nothing changes: the joystick, touch controller, game controller and menu controller keep calling GetPref and still get 1 for a missing key and the stored value otherwise. Keeping the default per pref, not a single constant, means a future pref that should start off has one obvious place to say so.

On top of that I add two statics. IsDefault walks all Prefs values and reports whether every stored pref equals its default. ResetSettings writes the default of every pref with PlayerPrefs.SetInt, the same call LoadSettings already uses, and returns whether any value actually changed. Both iterate System.Enum.GetValues(typeof(Prefs)) like LoadSettings does, not the switches array, so the reset covers every pref even if a screen wires fewer sprites than there are prefs. I keep them static and free of screen work, so code without a Settings instance, a test for example, can use them, just as it can use GetPref.

I considered resetting by deleting the keys and letting GetPref fall back. That would leave the stored format different after a reset than after LoadSettings, which always writes explicit values. Writing the defaults explicitly keeps PlayerPrefs in the same shape either way.

The screen side needs the switches repainted after a reset, and Awake already has that loop. I move it into ShowAllSwitches, which Awake calls, so the reset handler can reuse it instead of duplicating it. The loop is unchanged: it still runs over switches.Length and casts the index to Prefs. ShowAllSwitches also calls ShowReset, which sets the optional boardReset object active or inactive based on IsDefault. Toggle calls ShowReset right after ShowSwitch, so the button appears as soon as the first switch leaves its default and hides again when the player flips it back by hand.

boardReset is a new public field next to boardRestart and boardBack. Existing screen prefabs and scene setups don't assign it, so ShowReset checks for null and does nothing then. That keeps every current prefab and the example scene building the screen working exactly as before. I use SetActiveRecursively because that is how the menu already toggles boardRestart and boardBack, so it fits the Unity version in use.

The new kvButton message is ResetDefaults, placed next to SwitchSound, SwitchMusic and SwitchLeftRight. It calls ResetSettings and returns early if nothing changed. Otherwise it repaints through ShowAllSwitches and pushes the new state into AudioFx.ChangeAllVolumeAudio and MusicFx.ChangeAllVolumeAudio, reading GetPref the same way the menu does on startup. I read the values back rather than hardcoding true, so the handler stays right if a default ever becomes off. Left/right needs no push, since the touch controller and joystick read it every frame.

For an example, take a player with sound 0, music 1 and left_right 0. Today the screen shows off, on, off, and the only way back is two separate toggles. Under the new lines boardReset is visible when the screen opens, because IsDefault finds sound at 0 against a default of 1. Pressing it makes ResetSettings write 1, 1, 1 and return true. The three sprites switch to "on", AudioFx and MusicFx both get true, and ShowReset hides the button. With all three prefs already at 1, the button is hidden, and even if the message arrives ResetSettings returns false and nothing is repainted or re-applied.

Edge cases. In game the screen pauses audio with AudioFx.PauseAll and MusicFx.PauseAll, and the switch handlers already call ChangeAllVolumeAudio while paused, so doing the same from the reset handler adds no new situation. A screen whose switches array is shorter than the Prefs enum still resets all prefs in storage but repaints only the sprites it has, the same limit Awake has today. State is untouched; Close, Restart and Back are not involved, so the pause and resume flow stays as it is.

Comments need care. The class summary now mentions the reset alongside the switches. The LoadSettings summary no longer says "all three ON" as a bare fact; it now says the first run stores the defaults, which are all ON. The new field carries a one-line comment saying it is optional and when it shows.

A test should pin down a few things. GetPref on a missing key still returns DefaultPref, which is 1. IsDefault is true on a clean slate and false after one toggle. ResetSettings returns true and leaves every pref at 1 after changes, and returns false when called again. With a screen up, sending ResetDefaults after toggling sound off leaves the sound switch showing "on" and boardReset inactive.

@@ -4,8 +4,8 @@
 public enum ToggleState { OFF, ON }
 
 /// <summary>
-/// The settings screen (sound, music and left/right switches; restart and back in game) and the
-/// saved prefs, 1 = on. In game the round waits while the screen is up.
+/// The settings screen (sound, music and left/right switches, a reset to the defaults; restart and
+/// back in game) and the saved prefs, 1 = on. In game the round waits while the screen is up.
 /// </summary>
 public class Settings : MonoBehaviour
 {
@@ -13,13 +13,15 @@
 
 	public GameObject boardRestart;
 	public GameObject boardBack;
+	// Optional; shown only while some pref differs from its default.
+	public GameObject boardReset;
 	// One switch sprite per pref, in Prefs order, showing "on" or "off".
 	public tk2dSprite[] switches;
 
 	public static SettingsState State { get; private set; }
 
 	/// <summary>
-	/// Saves the prefs as read, so the first run stores all three ON.
+	/// Saves the prefs as read, so the first run stores the defaults (all three ON).
 	/// </summary>
 	public static void LoadSettings()
 	{
@@ -32,7 +34,48 @@
 	// Read straight from PlayerPrefs, so it works before any scene object wakes.
 	public static int GetPref(Prefs pref)
 	{
-		return PlayerPrefs.GetInt(pref.ToString(), (int)ToggleState.ON);
+		return PlayerPrefs.GetInt(pref.ToString(), DefaultPref(pref));
+	}
+
+	/// <summary>
+	/// The value a pref has before the player touches it; every switch starts ON.
+	/// </summary>
+	public static int DefaultPref(Prefs pref)
+	{
+		return (int)ToggleState.ON;
+	}
+
+	/// <summary>
+	/// True while every pref holds its default value.
+	/// </summary>
+	public static bool IsDefault()
+	{
+		foreach (Prefs pref in System.Enum.GetValues(typeof(Prefs)))
+		{
+			if (GetPref(pref) != DefaultPref(pref))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the default of every pref and returns whether any of them changed.
+	/// The screen's switches and the audio volumes are not touched here.
+	/// </summary>
+	public static bool ResetSettings()
+	{
+		bool changed = false;
+		foreach (Prefs pref in System.Enum.GetValues(typeof(Prefs)))
+		{
+			if (GetPref(pref) != DefaultPref(pref))
+			{
+				changed = true;
+			}
+			PlayerPrefs.SetInt(pref.ToString(), DefaultPref(pref));
+		}
+		return changed;
 	}
 
 	private bool InGame()
@@ -49,9 +92,23 @@
 			AudioFx.PauseAll();
 			MusicFx.PauseAll();
 		}
+		ShowAllSwitches();
+	}
+
+	private void ShowAllSwitches()
+	{
 		for (int i = 0; i < switches.Length; i++)
 		{
 			ShowSwitch((Prefs)i);
+		}
+		ShowReset();
+	}
+
+	private void ShowReset()
+	{
+		if (boardReset != null)
+		{
+			boardReset.SetActiveRecursively(!IsDefault());
 		}
 	}
 
@@ -65,6 +122,7 @@
 	{
 		PlayerPrefs.SetInt(pref.ToString(), 1 - GetPref(pref));
 		ShowSwitch(pref);
+		ShowReset();
 		return GetPref(pref) == (int)ToggleState.ON;
 	}
 
@@ -82,6 +140,18 @@
 	void SwitchLeftRight()
 	{
 		Toggle(Prefs.left_right);
+	}
+
+	// The reset button's kvButton message: every switch back to its default, applied at once.
+	void ResetDefaults()
+	{
+		if (!ResetSettings())
+		{
+			return;
+		}
+		ShowAllSwitches();
+		AudioFx.ChangeAllVolumeAudio(GetPref(Prefs.sound) == (int)ToggleState.ON);
+		MusicFx.ChangeAllVolumeAudio(GetPref(Prefs.music) == (int)ToggleState.ON);
 	}
 
 	void Restart()
